Stamina can go below zero, and then the game misbehaves. If a cost is larger than what is left, SubPoint saves a negative count. The sleep particles, shop animators and video button then never switch on, because they only react to exactly zero. Later gains also start from below zero. A negative cost quietly raises stamina. The scripted events and ad rolls are skipped whenever a cost jumps past their trigger values. Stamina should never be stored below zero. Any way of emptying it should show the empty state. A cost that passes over a trigger value should count as reaching it.

Today SubPoint subtracts pts from the shared quantity, saves the result under "endurances" and resets Bonusquantity. It then runs three checks, and each one compares quantity with exact values. The first check rolls for an interstitial ad or the DemonFouet event at 25, 115 and 205. The second starts a random FleauxScript event at 51, 101, 151 and so on up to 351, and at 500, but only after quest 31. The third switches on the empty state at exactly 0. The comments already admit both weaknesses: a subtraction that jumps past a trigger fires nothing, and a negative result skips the empty-state work.

The negative case is the more serious one, because it leaves the game in a state nothing else expects. Take quantity at 2 and SubPoint(5). Today quantity becomes -3 and -3 is written to PlayerPrefs. The sleep particles stay off, the shop animators stay stopped and the video button stays out of view. FixedUpdate only checks quantity < 1, so the label shows the timer text and hides the fault. A later AddPoint(25) then lands on 22 instead of 25, so the player loses stamina to the overdraft. Other code tests quantity == 0 directly, HotelVilleScript for one, so a negative count also slips past those checks.

I clamp at the floor rather than refuse the subtraction. A caller that asks for more than is left has already decided to spend. Refusing would leave stamina unchanged and silently undo that decision, and I can't tell from this class what the caller did in between. Clamping matches what the player sees: stamina is simply empty. After clamping, the existing `quantity == 0` test is true, so the empty state switches on with no new condition. The saved value is still a plain int under the same key, so older saves read the same way.

A negative pts passed to SubPoint is the invalid-input half of the same problem. Today SubPoint(-10) at 50 gives 60, a stamina gain that skips AddPoint's bookkeeping and resets Bonusquantity to zero instead of setting it. I treat a negative cost as zero. SubPoint(0) already exists as a call: a test uses it, probably to replay the threshold and zero logic without spending anything. So a negative cost still saves the count, resets Bonusquantity and runs the checks, like a zero cost, instead of returning early. Turning it into an AddPoint call would look neat, but it would set a green bonus line that no gain caused.

AddPoint can also push the count down. SauvegardeScript computes quantity_max - quantity and passes it in. When the count is above the cap, that amount is negative and is probably meant to bring the count back to the cap. I must keep that working, so AddPoint still accepts negative amounts. It only stops at zero. If a negative amount does empty the stamina, AddPoint should show the same empty state SubPoint shows. Otherwise the sleep particles stay off, and the animators that AddPoint has just stopped stay stopped. To avoid repeating the particle, animator and video-button code in two places, I move it into a small private helper that both methods call. AddPoint still stops the animators first, exactly as now. The helper then restarts them only in the case where the stamina has just been emptied.

For the thresholds, I remember the count before the subtraction. A trigger now counts as reached when the new count equals it, or when the old count was above it and the new count is below it. I kept the exact-equality half on purpose. Under a plain "crossed" test, SubPoint(0) while sitting on 25 would stop rolling, and it rolls today. A test of "old at or above, new at or below" would fire a second time when stepping from 25 to 24 after 25 already fired. With my test, 25 to 24 gives neither equality nor a crossing, so nothing fires twice.

Example: quantity 27 and SubPoint(3). Today the count lands on 24, which is not in the list, so there is no roll. With the new test, previous is 27 > 25 and 24 < 25, so the ad or DemonFouet roll happens, as the trigger values were evidently meant to guarantee. Example at the top: 210 with SubPoint(190) passes 205, 115 and 25 in one call. The first check is a single `if` over all three, so it rolls once, not three times. The quest check behaves the same way for its marks. One event per subtraction seems right; several scripted events stacked from a single action would be worse than the current miss.

Clamping also affects the thresholds. The lowest trigger is 25. A count forced to 0 can cross it from above, which is correct. It can never land on a trigger by accident, because 0 is not in either list. A negative previous value, from an old save, is never greater than a mark, so it cannot fake a crossing.

Start needs the same care. The count is loaded elsewhere, probably from the same "endurances" key, so a save written before this fix may hold a negative number. Start currently handles only `quantity > 0` and `quantity == 0`, so a negative count would leave the video button hidden. I clamp it to zero at the top of Start and write the corrected value back. That way the existing `quantity == 0` branch sees it and the old negative value does not persist. I put this before CheckMaxEndurance and the existing branches so they all see the corrected count.

Several comments become false and need rewriting. The SubPoint summary says events fire only on exact values. The quest comment says "exact counts". The zero comment says a negative result skips the empty state. The AddPoint summary says the animators stop whatever the resulting count. The CheckMaxEndurance note that quantity is not clamped to the cap stays true: I add a floor, not a ceiling. A ceiling would break the SauvegardeScript reconciliation and the Zone_BatimentsScript assignment, and it is a separate decision.

Callers that pass sensible values see no difference. AddPoint(1) from 100 still gives 101. The cap check still gives the same number. AddPoint() with no argument still saves and stops the animators. The changes a caller can notice are these. A count never reaches below zero. Emptying stamina through either method switches on the sleep particles, shop animators and video button. A negative SubPoint cost removes nothing. A cost that passes over a trigger value rolls as if it had landed on it.

Tests should pin down several cases. SubPoint(5) from 2 leaves 0 and saves 0. SubPoint(-10) from 50 leaves 50. SubPoint(3) from 27 reaches the 25 trigger, while SubPoint(1) from 25 does not. SubPoint(0) at 25 still reaches it. AddPoint(-30) from 10 gives 0. AddPoint with a negative gain from above the cap still lands on the cap. A negative stored count becomes 0 once Start has run.

@@ -40,14 +40,45 @@
         quantity_max = ((PlayerPrefs.GetInt("id0") * 25) + bonus_partenaire + idbonus + 100);
         return quantity_max;
     }
+
+    /// <summary>
+    /// True when the current count lands exactly on mark, or when it drops from above mark to
+    /// below it. Stepping off a mark that was already reached does not count again.
+    /// </summary>
+    static bool Reached(int previous, int mark) {
+        return quantity == mark || (previous > mark && quantity < mark);
+    }
+
+    /// <summary>
+    /// Switches the scene to empty stamina: sleep particles on, shop animators running and, when a
+    /// rewarded video is ready, the video button moved into view.
+    /// </summary>
+    static void ShowEmptyState() {
+        GameObject sleepGameobject = GameObject.Find("Sleep_effect");
+        sleepGameobject.particleEmitter.emit = true;
+
+        GameObject.Find("Bt_Shop").GetComponent<Animator>().speed = 1;
+        GameObject.Find("AchatEndurance").GetComponent<Animator>().speed = 1;
+
+        if (UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo")) {
+            GameObject.Find("VideoEnduranceBouton").transform.localPosition = new Vector3(3.75f, -1.32f, 8);
+        }
+    }
     
 
     /// <summary>
     /// pts defaults to 0, so AddPoint() only saves again and stops the shop animators, and it keeps
-    /// the previous Bonusquantity. The animators stop whatever the resulting count.
+    /// the previous Bonusquantity. The animators always stop first. A negative pts may lower the
+    /// count but never below zero, and one that empties the stamina then shows the empty state,
+    /// which restarts them.
     /// </summary>
     public static void AddPoint(int pts = 0) {
         quantity += pts;
+
+        // A negative amount larger than the stamina left stops at zero instead of going below it.
+        if (quantity < 0) {
+            quantity = 0;
+        }
         PlayerPrefs.SetInt("endurances", quantity);
 
         if (pts != 0) {
@@ -58,26 +89,41 @@
         GameObject.Find("Bt_Shop").GetComponent<Animator>().speed = 0;
         GameObject.Find("AchatEndurance").GetComponent<Animator>().speed = 0;
 
-        // Any stamina left stops the sleep effect.
+        // Any stamina left stops the sleep effect; a negative amount that empties it shows the
+        // empty state instead.
         if (quantity > 0) {
             GameObject sleepGameobject = GameObject.Find("Sleep_effect");
             sleepGameobject.particleEmitter.emit = false;
-        }
-    }
-    
-    
-    
-    /// <summary>
-    /// Events fire only on exact values, so a subtraction that jumps past one of them triggers
-    /// nothing. The first roll passes on 71–99 (29 in 100) and shows an ad unless NoPub is 1.
+        } else if (pts < 0) {
+            ShowEmptyState();
+        }
+    }
+    
+    
+    
+    /// <summary>
+    /// A negative pts removes nothing, and the count never goes below zero. Events fire when the
+    /// count lands on one of their values or when this subtraction passes over it, once per call.
+    /// The first roll passes on 71–99 (29 in 100) and shows an ad unless NoPub is 1.
     /// Otherwise a second roll above 60 starts the DemonFouet event.
     /// </summary>
     public static void SubPoint(int pts) {
+        // A negative cost would raise stamina here; it removes nothing instead.
+        if (pts < 0) {
+            pts = 0;
+        }
+
+        int previous = quantity;
         quantity -= pts;
+
+        // A cost larger than the stamina left empties it instead of going below zero.
+        if (quantity < 0) {
+            quantity = 0;
+        }
         PlayerPrefs.SetInt("endurances", quantity);
         Bonusquantity = 0;
 
-        if (quantity == 25 || quantity == 115 || quantity == 205) {
+        if (Reached(previous, 25) || Reached(previous, 115) || Reached(previous, 205)) {
             if (Random.Range(0, 100) > 70) {
                 if (PlayerPrefs.GetInt("NoPub") != 1)
                     AndroidAdMobController.instance.StartInterstitialAd();
@@ -86,34 +132,33 @@
             }
         }
 
-        // Random events at these exact counts only start after quest 31.
+        // Random events at these counts, landed on exactly or passed over by this subtraction,
+        // only start after quest 31.
         if (Quest_bt_script.Quest_current > 31) {
-            if (quantity == 51 || quantity == 101 || quantity == 151 ||
-                quantity == 201 || quantity == 251 || quantity == 301 ||
-                quantity == 351 || quantity == 500) {
+            if (Reached(previous, 51) || Reached(previous, 101) || Reached(previous, 151) ||
+                Reached(previous, 201) || Reached(previous, 251) || Reached(previous, 301) ||
+                Reached(previous, 351) || Reached(previous, 500)) {
                     GameObject EventFleaux = GameObject.Find("EVENT_FLEAUX");
                     FleauxScript script_fleaux = EventFleaux.gameObject.GetComponent<FleauxScript>();
                     script_fleaux.active_Fleau("random");                
                 }
         }
 
-        // Only exactly zero starts sleep particles, restarts the shop animators and brings the
-        // video button into view when a rewarded video is ready. A negative result skips all of
-        // this.
+        // Empty stamina, including a cost that would have gone below zero, starts sleep particles,
+        // restarts the shop animators and brings the video button into view when a rewarded video
+        // is ready.
         if (quantity == 0) {
-            GameObject sleepGameobject = GameObject.Find("Sleep_effect");
-            sleepGameobject.particleEmitter.emit = true;
-
-			GameObject.Find("Bt_Shop").GetComponent<Animator>().speed = 1;
-        	GameObject.Find("AchatEndurance").GetComponent<Animator>().speed = 1;
-
-            if (UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo")) {
-                GameObject.Find("VideoEnduranceBouton").transform.localPosition = new Vector3(3.75f, -1.32f, 8);
-            }
+            ShowEmptyState();
         }
     }
 
     void Start() {
+
+        // A stored count below zero counts as empty stamina and is saved back as zero.
+        if (quantity < 0) {
+            quantity = 0;
+            PlayerPrefs.SetInt("endurances", quantity);
+        }
 
         // Updates the cap before the first FixedUpdate draws "quantity/max".
         CheckMaxEndurance();
